Closing the coin panel can fail silently when its opener did not link it properly. In game, with neither continueFlag nor hartFlag set, close does nothing. Outside the game, with neither mainCtl nor chooseCarCtl set, it fails with a bare null reference. Both cases should report themselves clearly in the log.

The close path works out which screen to restore from the link fields and flags that the opener set. Two combinations give no useful signal today. In the in-game branch, the if/else-if on continueFlag and hartFlag has no final else. If an opener sets inGame but neither flag, the close button's isClick is cleared and nothing else happens. The panel stays on screen, so Escape and the close button look broken, and nothing in the log says why. Outside the game, when mainCtl is null the code goes straight to chooseCarCtl.switchState or chooseCarCtl.blackPix. An opener that linked nothing therefore produces a NullReferenceException that points at this class, not at the missing link. SaleController only sets saleCtl and never inGame, so a sale-opened panel depends entirely on the saleCtl early return. A missed link on a new opener that leaves inGame false would land in exactly this branch.

I only want diagnostics, not a change of behaviour. I am not turning the missing-chooseCarCtl case into a silent return. Skipping the close would hide the wiring mistake as well as any crash does, and it would alter what close does today. So the null dereference stays where it is, and a Debug.LogError before it names the cause and includes GlobalInf.buyMoneyFlag, since that flag decides which member is touched first. For the in-game case, a final else logs a warning that states both flags and whether btCtl and endCtl are linked. That is the information someone needs to find which opener forgot what. Debug comes from UnityEngine, which the file already imports.

The comment above the chooseCarCtl path says chooseCarCtl must be set. That stays true, and I extend it to say that a missing link is now reported first. The in-game comment saying the panel stays open with neither flag set also stays accurate.

Examples. First, inGame = true, continueFlag = false, hartFlag = false, then Escape. Today the close click is consumed and nothing is logged. Afterwards the panel still stays open, and a warning names both flags as False along with the btCtl and endCtl link state. Second, inGame = false with mainCtl and chooseCarCtl both null. Today close throws at the first chooseCarCtl access. Afterwards an error is logged first, then the same exception follows. A test should check that both log lines appear and that nothing else about close changes.

@@ -105,7 +105,12 @@
 					
 				}else{
 					// Without mainCtl this path dereferences chooseCarCtl directly, so
-					// chooseCarCtl must be set.
+					// chooseCarCtl must be set. A missing link is reported before the
+					// dereference so the failing opener can be found.
+					if(chooseCarCtl == null){
+						Debug.LogError("PaySenceController: close outside the game with neither mainCtl nor chooseCarCtl set (buyMoneyFlag="
+							+ GlobalInf.buyMoneyFlag + "); the opener did not link its screen.");
+					}
 					if(GlobalInf.buyMoneyFlag){
 						GlobalInf.buyMoneyFlag = false;
 						if(chooseCarCtl.switchState != MENUSWITCHSTATE.CHOOSECAR){
@@ -144,6 +149,10 @@
 					Destroy(gameObject);
 					Resources.UnloadUnusedAssets();
 					Platform.showFeatureView(FeatureViewPosType.MIDDLE_LONG);
+				}else{
+					Debug.LogWarning("PaySenceController: close requested in game with continueFlag=" + continueFlag
+						+ " and hartFlag=" + hartFlag + " (btCtl set: " + (btCtl != null)
+						+ ", endCtl set: " + (endCtl != null) + "); the panel stays open.");
 				}
 			}
 		}
